When someone picks a colour from the drop-down in the data-entry grid, it goes into whatever cell is current after the edit has been cancelled. If the current cell moves in the meantime, the colour overwrites the wrong cell. If there is no current cell any more, the pick ends in a NullReferenceException and is lost.

A picked colour should always land in the cell the drop-down was opened for. Something being typed in another cell must not be cancelled by the pick. If no cell can be determined at all, the pick should simply do nothing.

The handler mYCr_EndEdit does two things in an unfortunate order. It calls CancelEditCurCell on the grid first, and only then, in its last statement, asks the grid for CurCell twice to find the column and the row to write to. The comment above the cancel even admits the weakness: a current cell must still exist at that point. Nothing in the handler makes sure that it does, or that it is still the same cell.

The cause is that the target of the write is never recorded. The drop-down opens for one particular cell, and the SelectedItem setter loads that cell's AuxValue, yet the handler works out the destination afresh at the end. Between those two moments the current cell belongs to the grid, to the user and to any code that reacts to the cancelled edit. Each of them can move it.

Take a drop-down opened for column 2, row 5, with Color.Red picked. Suppose something that reacts to the cancel moves the current cell to row 6. Under the present lines the final statement writes Red to column 2, row 6, and row 5 keeps its old colour. With the position taken before the cancel, the write goes to column 2, row 5, whatever the current cell has become.

Now take the same opening, but with CurCell null once the cancel returns. Today the last statement dereferences null, so a NullReferenceException comes out of an event handler, after the edit has already been thrown away. With the remembered position, column 2, row 5 receives Red and nothing is thrown. The wrong-cell case is worse than this one, because it changes data silently.

The smallest remedy is to read CurCell just before the cancel instead of just after. That cures the examples above, but not a pick that arrives after the user has gone elsewhere. A colour editor may well open a window of its own, and the current cell could then differ before the handler even starts. So I want the position recorded when the drop-down opens, and the handler to rely on that record.

I record it in two moments. The SelectedItem setter is the natural one, since it reads the current cell to load the colour, and the cell whose colour is shown ought to be the cell that gets written. The grid probably does not set an item on every opening, a blank cell being the obvious doubt, so OnShow records the position as well. Its body is empty at present, so nothing there gets in the way. If both run for one opening, they simply record the same cell.

The record must not outlive its opening. GetDropDownControl stores the grid it is given, and that can be a different grid from last time, in which case an old column and row would be meaningless. I therefore forget the position right after the grid is stored. If a value change arrives before a cell has been recorded, for instance while PrepareMe runs, the handler falls back on the cell that is current at that moment, read before the cancel. That is as close to today's behaviour as it can be without keeping the fault.

I do not clear the record in OnHide, although that looks tidy. Cancelling the edit probably hides the drop-down, and a pick made in a separate window may come in after the hiding. Clearing there would send exactly the late picks back to the current cell. For a similar reason the handler copies the grid, the column and the row into locals and settles the colour before it cancels. Code that reacts to the cancel could open this drop-down for another cell, which would replace both the recorded position and the editor's value.

The cancel itself needs a condition. CancelEditCurCell acts on the current cell, and once the handler accepts that this may be a different one, an unconditional call could discard what the user is typing there. So I cancel only while the current cell is the remembered one. In the ordinary case, where nothing has moved, the cancel still comes before the write, as it does now. A null current cell means no cancel, which is right because there is no cell whose edit could be dropped.

When neither the record nor the fallback yields a cell, the handler returns without writing. Today that situation ends in the null dereference, so only a failure turns into a quiet no-op. The setter keeps its own behaviour: it reads AuxValue from the current cell after recording it, so a null current cell still fails there as before. I track whether a position is known with a separate flag rather than a special index, because I would rather not assume which index values the grid reserves for itself.

One limit remains. The position is a pair of indices, so if rows are inserted, removed or sorted between opening and picking, the remembered row may refer to something else. Holding the cell object might follow such a move, but whether it does depends on the grid library and would have to be checked first. Rows shifting under an open drop-down seems much rarer than the current cell moving, so I accept this and keep the indices.

A test should open the drop-down for one cell, move the current cell from a reaction to the cancelled edit, and check that the first cell gets the colour while the second is untouched. A second case should leave no current cell and expect the same write without an exception. A third should move to another cell and start an edit there before the pick, and check that this edit survives. A fourth should open one cell after another through the same instance, because one instance assigned to a cell style serves every cell using that style, and check that each pick reaches its own cell.

@@ -1,9 +1,10 @@
 /*
  * Supplies a ColorEditor as the drop-down editor for a colour cell of an XtrEnterDataGrid.
  * GetDropDownControl keeps the grid, prepares the editor and hands it over, and the SelectedItem
- * setter loads the current cell's AuxValue into it. When the editor's value changes, the edit is
- * cancelled and the chosen Color is written straight into the current cell through the grid's
- * indexer.
+ * setter loads the current cell's AuxValue into it. The position of the cell the drop-down opens
+ * for is remembered at that time. When the editor's value changes, the edit of that cell is
+ * cancelled and the chosen Color is written straight into it through the grid's indexer, even if
+ * the current cell is another one by then.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         /// XtrEnterDataGrid or the cast throws InvalidCastException.
         /// </summary>
         private XtrEnterDataGrid mGrid;
+        /// <summary>
+        /// Position in mGrid of the cell the drop-down was opened for. It means something only
+        /// while mCellKnown is true.
+        /// </summary>
+        private int mCellCol;
+        private int mCellRow;
+        private bool mCellKnown;
 
         public XtrDropDownColor()
         {
@@ -71,9 +79,15 @@
 
         void mYCr_EndEdit(object sender, EventArgs e)
         {
-            // The edit is cancelled before the cell is written, and CurCell is read afterwards, so
-            // a current cell must still exist at that point.
-            mGrid.CancelEditCurCell();
+            // A change that comes before any cell was remembered belongs to the current cell.
+            if (!mCellKnown) RememberCurCell();
+            if (!mCellKnown) return;
+
+            // The target and the colour are settled before the edit is cancelled, because
+            // cancelling may move the current cell or even open this drop-down for another one.
+            XtrEnterDataGrid grid = mGrid;
+            int cellCol = mCellCol;
+            int cellRow = mCellRow;
             Color c = Color.Empty;
             // A Color passed as sender wins; otherwise the editor's own Value is taken.
             if (sender is Color) c = (Color)sender;
@@ -81,12 +95,40 @@
             {
                 c = mYCr.Value;
             }
-            mGrid[mGrid.CurCell.ColIndex, mGrid.CurCell.RowIndex] = c;
+            // Only an edit of the target cell is cancelled. If the current cell is another one by
+            // now, whatever is being typed there is left alone.
+            if (IsCurCell(grid, cellCol, cellRow)) grid.CancelEditCurCell();
+            grid[cellCol, cellRow] = c;
+        }
+
+        /// <summary>
+        /// Remembers the current cell of mGrid as the one a chosen colour is written to. Without a
+        /// current cell nothing is remembered and mCellKnown becomes false.
+        /// </summary>
+        private void RememberCurCell()
+        {
+            mCellKnown = mGrid.CurCell != null;
+            if (!mCellKnown) return;
+            mCellCol = mGrid.CurCell.ColIndex;
+            mCellRow = mGrid.CurCell.RowIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the grid has a current cell and it stands at the given position.
+        /// </summary>
+        private static bool IsCurCell(XtrEnterDataGrid grid, int col, int row)
+        {
+            return grid.CurCell != null
+                && grid.CurCell.ColIndex == col
+                && grid.CurCell.RowIndex == row;
         }
 
         Control IiGDropDownControl.GetDropDownControl(iGrid grid, Font font, Type interfaceType)
         {
             mGrid = (XtrEnterDataGrid)grid;
+            // A cell remembered from an earlier opening may even belong to another grid.
+            mCellKnown = false;
+
             // PrepareMe runs on every opening, not only when the editor is created.
             MyControl.PrepareMe();
             return MyControl;
@@ -94,6 +136,8 @@
 
         void IiGDropDownControl.OnShow()
         {
+            // Covers an opening for which the grid sets no SelectedItem.
+            RememberCurCell();
         }
 
         void IiGDropDownControl.OnHide()
@@ -108,6 +152,9 @@
             }
             set
             {
+                // The cell whose colour is loaded here is also the one a chosen colour goes to.
+                RememberCurCell();
+
                 // The value handed in is ignored. A null AuxValue shows Transparent, and a
                 // non-Color one throws ArgumentException.
                 object c = mGrid.CurCell.AuxValue;
